The launch gives up on the first failed download of the launching data. A brief connection drop or a busy server therefore sends the player straight to the network error. Worse, a response that arrives but cannot be read, or that carries a malformed version, ends the launch with no outcome at all, and a stalled request can keep it waiting forever. The launch should ride out temporary trouble by trying a few times with short pauses and a time limit per try. It should report a network failure once, only when it gives up, and at once when the server plainly refuses. Unusable data must count as a failure and never replace the data already held.

The launch coroutine sends one request to Urls.LaunchingDataUrl and looks at its result. Anything other than Success raises OnNetworkFail and ends the launch. A lost packet at the wrong moment, a phone switching from mobile data to Wi-Fi and a server that is really down all look the same here. On a start screen that is a poor trade, because many of these failures would be gone a second later.

The more serious gap is on the success side. The response text goes straight into JsonUtility.FromJson and the result is assigned to LaunchingData with no check. If the body is not JSON, for instance a login page served with status 200 by a hotel network, FromJson throws an ArgumentException inside the coroutine. Unity logs it and stops the coroutine, so neither OnNetworkFail nor OnLaunchingAndUserLoaded is raised. StartScreen subscribes to those events and offers a try-again message for the network failure, so without any event the player most likely stays on a screen that does nothing.

Two quieter variants lead to the same dead end. An empty body makes FromJson return null, which is then stored, and the next read of IsAppActual fails on it. A readable document with a version such as "2" is stored too, and then Version.Parse throws, because System.Version needs at least a major and a minor part. In both cases the bad value has already replaced whatever was there before, which matters because other screens read LaunchingData.DisableFb and LaunchingData.AppUrl directly.

The last gap is time. The request sets no timeout, and UnityWebRequest applies none by default, so a connection that opens and then stalls can hold the launch indefinitely. Retrying is of little use if the first try never finishes, so a limit per attempt belongs to the same piece of work.

I want the download to be its own coroutine that either hands over usable data or hands over nothing, with LaunchCoroutine deciding what to raise. The coroutine keeps its present shape: no data means OnNetworkFail and stop, data means store it and carry on to the version check and the cached user. The alternative of having the start screen call RestoreLaunching by itself after a failure would spread the policy into a screen, and would still leave the silent exceptions untouched. Starting Launch again from inside the failure branch is no better, since every inner launch would raise its own events.

For the numbers I settle on three attempts, twenty seconds each, with a pause of one second before the second and two seconds before the third. The worst case is then sixty-three seconds of waiting before the player hears about it, which is long but bounded, where today a stall has no bound. A shorter limit would give faster feedback, but it risks cutting off a slow connection that manages to finish today. The document is probably small, so twenty seconds should be generous. The pauses use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze them.

Not every failure deserves another try. A 404 or a 403 is an answer, and asking again only delays the message, so those end the download immediately and OnNetworkFail follows as promptly as it does now. Connection errors, data processing errors, statuses of 500 and above, and also 408 and 429, are treated as temporary. An unreadable body with a successful status is retried as well, because a proxy page or a truncated transfer can clear up, and the extra cost when it does not is small.

Whether data is usable gets decided before anything is stored. The reader catches the ArgumentException from FromJson, refuses a null result, and requires a non-empty version to pass Version.TryParse. An absent version stays acceptable, because IsAppActual already treats an empty one as up to date. I considered letting a malformed version pass as up to date too, but that would let a publishing mistake switch off the update prompt unnoticed. Reporting a failure at least gives the player a message and a way to try again.

Two inputs show the difference. Suppose the server answers 503 once and then 200 with version "1.2.0". Under the present lines the 503 raises OnNetworkFail and the launch is over. Under the new ones the first result counts as temporary, the coroutine waits one second, the second attempt reads the document, and the launch goes on with no failure raised. Now suppose the body is readable but its version is "2" every time. Today the document is stored, IsAppActual throws and no event arrives. With the change all three attempts reject it, LaunchingData keeps its earlier value and OnNetworkFail is raised once.

IsAppActual itself keeps its expression, so the comparison and its handling of an empty version are the same. Its comment needs a word, since a downloaded version that does not parse no longer gets that far; only Values.AppVersion, or data set in some other way, could still make Version.Parse throw. The comment on Launch also has to admit that one call may now send several requests. Overlapping launches stay as independent as they are, as I see no reason to alter that here.

The request is also wrapped in a using block. With up to three of them per launch it makes sense to release each one's native handlers as soon as its attempt is over, and a using block is allowed around a yield in an iterator, whereas a try with a catch clause is not. That is also why the parsing sits in an ordinary method of its own.

Tests should pin down the reading rules first: an HTML body, an empty body and a version of "2" are refused, while "1.2.0" and a missing version are accepted. Beyond that, a run against a local server should confirm that a 404 causes a single request and one OnNetworkFail, that a 503 followed by a good answer raises no failure, and that a failed relaunch leaves the earlier LaunchingData in place. The existing assertion that IsAppActual is false for an outdated app should hold, as its expression does not move.

@@ -1,6 +1,7 @@
 /*
- * Runs the launch: a coroutine downloads the launching data, checks the app version against it and
- * then loads the cached user, raising an event at each outcome. PrepareLaunchEvent later turns the
+ * Runs the launch: a coroutine downloads the launching data, trying again after temporary failures,
+ * checks the app version against it and then loads the cached user, raising an event at each
+ * outcome. PrepareLaunchEvent later turns the
  * signed-in user and a chosen event into a StartEventObject and hands it to the shared and users
  * models.
  */
@@ -26,24 +27,35 @@
     /// </summary>
     public class LauncherModule : BaseMonoModule<LauncherModule>
     {
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadTimeoutSeconds = 20;
+        private const float RetryDelaySeconds = 1f;
+
         public static event Action OnLaunchingAndUserLoaded = () => { };
+
+        /// <summary>
+        /// Raised once per failed launch, after the last attempt to get usable launching data.
+        /// </summary>
         public static event Action OnNetworkFail = () => { };
+
         public static event Action OnNeedUpdateApp = () => { };
 
         /// <summary>
-        /// Starts empty, so IsAppActual holds until data is loaded.
+        /// Starts empty, so IsAppActual holds until data is loaded. Only usable data replaces it.
         /// </summary>
         public static LaunchingData LaunchingData { get; private set; } = new LaunchingData();
 
         /// <summary>
         /// Compared as System.Version, so "1.2.0" is older than "1.10" (minor 2 against 10); a
-        /// version string that does not parse makes Version.Parse throw.
+        /// version string that does not parse makes Version.Parse throw, but downloaded data with
+        /// such a version is refused before it is stored.
         /// </summary>
         public static bool IsAppActual => string.IsNullOrEmpty(LaunchingData.Version) ||
             Version.Parse(Values.AppVersion) >= Version.Parse(LaunchingData.Version);
 
         /// <summary>
-        /// Each call starts a new coroutine and a new request; RestoreLaunching does the same.
+        /// Each call starts a new coroutine with its own requests, up to MaxDownloadAttempts of
+        /// them; RestoreLaunching does the same.
         /// </summary>
         public static void Launch() => Instance.StartCoroutine(LaunchCoroutine());
 
@@ -84,17 +96,17 @@
 
         private static IEnumerator LaunchCoroutine()
         {
-            var request = UnityWebRequest.Get(Urls.LaunchingDataUrl);
-            yield return request.SendWebRequest();
+            LaunchingData downloadedData = null;
+            yield return DownloadLaunchingData(data => downloadedData = data);
 
             // On failure the previous LaunchingData is kept and no user is loaded.
-            if (request.result != UnityWebRequest.Result.Success)
+            if (downloadedData == null)
             {
                 OnNetworkFail.Invoke();
                 yield break;
             }
 
-            LaunchingData = JsonUtility.FromJson<LaunchingData>(request.downloadHandler.text);
+            LaunchingData = downloadedData;
             // An outdated app raises OnNeedUpdateApp, but the launch still goes on to load the
             // user.
             if (!IsAppActual)
@@ -106,5 +118,60 @@
             // GetCachedUser sets first.
             AuthService.GetCachedUser(_ => OnLaunchingAndUserLoaded.Invoke());
         }
+
+        /// <summary>
+        /// Calls onDownloaded with the first usable data; when every attempt fails it is not called.
+        /// </summary>
+        private static IEnumerator DownloadLaunchingData(Action<LaunchingData> onDownloaded)
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // The pause grows with each retry and does not depend on the time scale.
+                    yield return new WaitForSecondsRealtime(RetryDelaySeconds * (attempt - 1));
+                }
+
+                using (var request = UnityWebRequest.Get(Urls.LaunchingDataUrl))
+                {
+                    request.timeout = DownloadTimeoutSeconds;
+                    yield return request.SendWebRequest();
+
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        if (TryReadLaunchingData(request.downloadHandler.text, out var data))
+                        {
+                            onDownloaded(data);
+                            yield break;
+                        }
+                    }
+                    else if (!IsTemporaryFailure(request))
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        // Of the HTTP errors only server errors, 408 (timeout) and 429 (too many requests) may pass.
+        private static bool IsTemporaryFailure(UnityWebRequest request) =>
+            request.result != UnityWebRequest.Result.ProtocolError ||
+            request.responseCode >= 500 || request.responseCode == 408 || request.responseCode == 429;
+
+        private static bool TryReadLaunchingData(string json, out LaunchingData data)
+        {
+            try
+            {
+                data = JsonUtility.FromJson<LaunchingData>(json);
+            }
+            catch (ArgumentException)
+            {
+                data = null;
+            }
+
+            // An empty version is allowed, as in IsAppActual; an empty body is read as null.
+            return data != null &&
+                (string.IsNullOrEmpty(data.Version) || Version.TryParse(data.Version, out _));
+        }
     }
 }
